When a fader switches panels, the new panel fades in over the old one, and the old one stays at full strength until it vanishes in one step at the end. That looks right only if the new panel has an opaque background of the same size. With translucent or smaller panels both are readable at once, and then the old one pops away.

Let each fader choose how the old panel leaves: covered as today, fading out while the new one fades in, or fading out completely first. Existing faders must look the same without being touched, and a requested fade time must still mean the whole transition.

The fade coroutine only animates one side of the switch. On each frame it raises the alpha of the incoming group by Time.deltaTime / fadeTime, and nothing in that loop touches the outgoing group. The comment after the loop says so outright: the previous element is hidden only once the new one is fully opaque, on the assumption that the new panel covers it.

That assumption is about the artwork, and the class cannot enforce it. If the incoming panel is translucent, or smaller than the outgoing one, the old content stays at full strength underneath or beside it for the whole fade and then disappears in a single step. No value of FadeTime helps, because a longer fade only prolongs the overlap.

There is no single right replacement. Covering is the best look for opaque panels, since two half-transparent layers let the background shine through in the middle of a switch. A cross-fade suits translucent panels in the same spot. Panels full of text read best when the first is gone before the second arrives. So I want a setting per fader with three values, and a boolean would not hold them. An enum in a public field sits naturally beside FadeTime and can be picked in the inspector.

The covering mode has to be the first enum value and the field's default. Faders already saved in scenes have no stored value for a new field, so they come up with that default. In that mode neither the outgoing alpha nor its input flags are touched before the loop ends, and the incoming alpha gains the same amount per frame as before.

Take a fade time of 1 and frames of 0.1 seconds. Under the present lines, after five steps the incoming panel is at about 0.5 and the outgoing one is still at 1. With the cross-fade the same five steps give about 0.5 and 0.5, because the outgoing alpha is set to one minus the incoming alpha. With the one-after-the-other mode the step is 0.2, so after five steps the outgoing panel is at about 0 and the incoming one has not started; roughly five more bring it to 1.

That last case depends on a decision about what fadeTime means. I could give each half the full fadeTime, but then a request for one second would take two, and anyone timing something against the fade would be wrong as soon as the mode changed. Halving it for each direction keeps the total. The halving must apply only when there is an outgoing element; the very first fade has none, and it should spend the full time fading in. The description of the per-frame gain needs a remark about this, since its figures are for the fadeTime actually used in the loop.

Input needs thought as well. In the two new modes the outgoing panel can be seen fading, and if the new panel does not cover it, its buttons could still be pressed on the way out. I turn off interactable and blocksRaycasts on it as soon as such a fade starts. This is safe to undo, because the code after the loop switches both on for whichever group has just been shown, so a panel that returns gets its input back, even if the fader has been set to covering in the meantime. In covering mode I leave the flags alone, to keep present behaviour.

A few edge cases shape the details. The mode is read once at the start, so changing the field halfway cannot leave a panel half faded by one rule and half by another. The outgoing group is checked against null on every frame, since a panel may be destroyed while it fades and an exception there would leave the fading flag set. A fade time of zero must stay instant, so the fade-out loop runs only for a positive time, like the alpha gain already does. I clamp the outgoing alpha at zero so that a long frame cannot push it below.

I considered moving the fade-out into its own coroutine and yielding on it. Whether a nested enumerator is run to its end depends on what drives this one, which would have to be checked, so a short loop in place is the safer choice. It also keeps the whole transition under one fading flag, so a request made during the fade-out is queued like any other.

Tests should pin the covering default first: the outgoing alpha stays at 1 until the incoming one is done. For the cross-fade, the two alphas should add up to about 1 on each frame. For the sequential mode, the incoming alpha should stay at 0 until the outgoing one reaches 0, and the total should be close to the requested time. A first fade with no outgoing panel, and a panel that leaves, returns and accepts clicks again, complete the set.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Shows one child panel at a time by fading CanvasGroup alpha; the faded-to child is moved to
-    /// the top of the draw order.
+    /// the top of the draw order. What the previous child does meanwhile is set by
+    /// <see cref="Transition"/>.
     /// </summary>
     public class Fader : MonoBehaviour
     {
@@ -19,6 +20,26 @@
 
         public float FadeTime = 1f;
 
+        /// <summary>
+        /// How the previous element leaves when another one is faded to.
+        /// </summary>
+        public TransitionMode Transition = TransitionMode.Cover;
+
+        /// <summary>
+        /// Cover has to stay the first value, as faders saved without a mode rely on it.
+        /// </summary>
+        public enum TransitionMode
+        {
+            /// <summary>The previous element stays visible until the new one is opaque.</summary>
+            Cover,
+
+            /// <summary>The previous element fades out while the new one fades in.</summary>
+            CrossFade,
+
+            /// <summary>The previous element fades out completely before the new one fades in.</summary>
+            OutThenIn
+        }
+
         #region other fields
         private CanvasGroup currentElement;
 
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// Only one fade runs at a time; requests made meanwhile overwrite each other, so only the
-        /// latest queued name is shown afterwards.
+        /// latest queued name is shown afterwards. The fade time covers the whole transition,
+        /// including the fade-out of the previous element.
         /// </summary>
         public void FadeTo(string elementName, float fadeTime)
         {
@@ -120,16 +142,42 @@
         #region non-public methods
         /// <summary>
         /// Alpha rises by deltaTime / fadeTime per frame; with fadeTime 0.5 at 60 fps it gains
-        /// about 0.033 a frame and is reached in about 30 frames.
+        /// about 0.033 a frame and is reached in about 30 frames. In OutThenIn mode fadeTime is
+        /// halved first if there is a previous element, one half for each direction.
         /// </summary>
         private IEnumerator Fade(CanvasGroup cGroup, float fadeTime)
         {
             this.fading = true;
+
+            // Read once, so that changing the mode during a fade only affects the next one.
+            TransitionMode mode = this.Transition;
+            CanvasGroup previous = this.currentElement;
+            if (mode != TransitionMode.Cover && previous != null)
+            {
+                // An element on its way out takes no input; it gets it back when shown again.
+                previous.interactable = false;
+                previous.blocksRaycasts = false;
+            }
+
+            if (mode == TransitionMode.OutThenIn && previous != null && fadeTime > 0)
+            {
+                fadeTime /= 2;
+                while (previous != null && previous.alpha > 0)
+                {
+                    previous.alpha = Mathf.Max(0, previous.alpha - (Time.deltaTime / fadeTime));
+                    yield return null;
+                }
+            }
+
             while (cGroup.alpha < 1)
             {
                 if (fadeTime > 0)
                 {
                     cGroup.alpha += Time.deltaTime / fadeTime;
+                    if (mode == TransitionMode.CrossFade && previous != null)
+                    {
+                        previous.alpha = Mathf.Clamp01(1 - cGroup.alpha);
+                    }
                 }
                 else
                 {
@@ -139,8 +187,9 @@
                 yield return null;
             }
 
-            // The previous element is hidden only after the new one is fully opaque, so the new
-            // panel covers it during the fade.
+            // In Cover mode the previous element is hidden only after the new one is fully opaque,
+            // so the new panel covers it during the fade. In the other modes a timed fade has
+            // already faded it out by now.
             cGroup.alpha = 1;
             cGroup.interactable = true;
             cGroup.blocksRaycasts = true;
